The binding setup of the closing deal card mixes the chart with the title and the parameter rows in one long method, and it binds the chart's loaded state twice. Give the chart wiring a place of its own, including the axis hookup it depends on, and bind each value once. This should make the card safer to extend. What it displays must stay the same.

CreateBindings currently does two jobs. It hands the axis view to the chart at the very top, goes on to the text labels, then binds the chart, and finally returns to the card itself with the direction icon, the title background and the container background. The last statement, the TimeFrame label, reads from ChartViewModel again. The axis assignment carries a comment saying that it must come before the bindings that target Chart.XAxis, yet it stands far from them, next to the symbol labels. The IsDataLoaded binding appears twice in a row with the same target, property and source, which is easy to miss in a method of this length.

I want a private BindChart method that takes the same binding set. It starts with the axis assignment and its comment, then holds everything that goes through ChartViewModel, including the TimeFrame label. CreateBindings keeps the card's own values and calls BindChart last. Just deleting the repeated line would be smaller, but the axis precondition would still sit away from the code that needs it. A generic helper for property bindings would not help much either, because each call names a different property and BindProperty is already that helper.

The three TradeSide bindings have to move ahead of the chart ones, so the order needs care. The title background has two sources, IsNetPnlPositive and TradeSide, and the comment on it says that the last update wins. The TradeSide binding still comes after the IsNetPnlPositive one, and the two TradeSide backgrounds keep their order between themselves, so that comment stays true. Those three bindings target the direction icon, the title background and the main container, none of which is the chart, so registering them earlier should not affect it. The axis is now assigned after the label bindings but still before the first chart binding, which is what its comment asks for.

Take a view model whose ChartViewModel.IsDataLoaded is true. Today two identical bindings each deliver true to Chart.IsDataLoaded; afterwards one binding delivers true once. If the value later turns to false, the chart gets false from two bindings today and from one afterwards. The final value is the same in both cases. The one thing to check is that the chart's setter does not rely on being called a second time with the same value, which is improbable, since the two bindings are adjacent and nothing is registered between them.

DealDetailsView only looks this view up by its type and id, so it is unaffected, and the new method stays private. A test on a device or emulator should pin down that the chart is loaded and its axis follows the view port for a bound deal, that the time frame label shows TimeFrameDisplayName, and that the title background after the first binding is the same as before for a buy and a sell, each with a profit and a loss.

@@ -51,10 +51,6 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The axis view must be attached to the chart before the bindings that target
-            // Chart.XAxis are built. Otherwise those target expressions would resolve to null.
-            Chart.XAxis = ChartXAxis;
-
             bindingSet.BindText(SymbolNameLabel, vm => vm.SymbolName);
 
             bindingSet.BindText(SymbolDescriptionLabel, vm => vm.SymbolDescription);
@@ -94,38 +90,6 @@
 
             bindingSet.BindText(Volume.CurrencyLabel, vm => vm.VolumeUnit);
 
-            // The chart state comes through the ChartViewModel path, so a change to that nested
-            // view model flows into the chart properties.
-            bindingSet.BindProperty(Chart, v => v.IsDataLoaded, vm => vm.ChartViewModel.IsDataLoaded);
-
-            bindingSet.BindProperty(Chart, v => v.IsDataLoaded, vm => vm.ChartViewModel.IsDataLoaded);
-
-            bindingSet.BindProperty(Chart, v => v.TrendBarsCount, vm => vm.ChartViewModel.TrendBarsCount);
-
-            bindingSet.BindProperty(Chart, v => v.MinMax, vm => vm.ChartViewModel.MinMax);
-
-            // The axis and the chart are bound to the same ViewPort and
-            // DateTimeTransformationCalculator sources, so both receive the same values.
-            bindingSet.BindProperty(Chart.XAxis, v => v.ViewPort, vm => vm.ChartViewModel.ViewPort);
-
-            bindingSet.BindProperty(Chart.XAxis, v => v.DateTimeTransformationCalculator,
-                vm => vm.ChartViewModel.DateTimeTransformationCalculator);
-
-            bindingSet.BindProperty(Chart, v => v.TimeFrame, vm => vm.ChartViewModel.TimeFrame);
-
-            bindingSet.BindProperty(Chart, v => v.ViewPort, vm => vm.ChartViewModel.ViewPort);
-
-            bindingSet.BindProperty(Chart, v => v.UIThreadDataManager, vm => vm.ChartViewModel.UIThreadDataManager);
-
-            bindingSet.BindProperty(Chart, v => v.UserTimeOffsetService, vm => vm.ChartViewModel.UserTimeOffsetService);
-
-            bindingSet.BindProperty(Chart, v => v.DateTimeTransformationCalculator,
-                vm => vm.ChartViewModel.DateTimeTransformationCalculator);
-
-            bindingSet.BindProperty(Chart, v => v.Points, vm => vm.ChartViewModel.Points);
-
-            bindingSet.BindProperty(Chart, v => v.DealHasProfit, vm => vm.ChartViewModel.DealHasProfit);
-
             bindingSet.BindImageResourceFromId(TradingDirection.IconImageView, vm => vm.TradeSide,
                 TradeSideToDealImageIdConverter.Instance);
 
@@ -136,6 +100,49 @@
 
             bindingSet.BindBackgroundResourceId(MainContainer, vm => vm.TradeSide,
                 TradeSideToDealCardBackgroundResourceIdConverter.Instance);
+
+            BindChart(bindingSet);
+        }
+
+        /// <summary>
+        /// Attaches the axis to the chart and binds everything that comes from ChartViewModel.
+        /// </summary>
+        private void BindChart(MvxFluentBindingDescriptionSet<DealDetailsClosingDealMapCardView,
+            IDealDetailsClosingDealMapCardViewModel> bindingSet)
+        {
+            // The axis view must be attached to the chart before the bindings that target
+            // Chart.XAxis are built. Otherwise those target expressions would resolve to null.
+            Chart.XAxis = ChartXAxis;
+
+            // The chart state comes through the ChartViewModel path, so a change to that nested
+            // view model flows into the chart properties.
+            bindingSet.BindProperty(Chart, v => v.IsDataLoaded, vm => vm.ChartViewModel.IsDataLoaded);
+
+            bindingSet.BindProperty(Chart, v => v.TrendBarsCount, vm => vm.ChartViewModel.TrendBarsCount);
+
+            bindingSet.BindProperty(Chart, v => v.MinMax, vm => vm.ChartViewModel.MinMax);
+
+            // The axis and the chart are bound to the same ViewPort and
+            // DateTimeTransformationCalculator sources, so both receive the same values.
+            bindingSet.BindProperty(Chart.XAxis, v => v.ViewPort, vm => vm.ChartViewModel.ViewPort);
+
+            bindingSet.BindProperty(Chart.XAxis, v => v.DateTimeTransformationCalculator,
+                vm => vm.ChartViewModel.DateTimeTransformationCalculator);
+
+            bindingSet.BindProperty(Chart, v => v.TimeFrame, vm => vm.ChartViewModel.TimeFrame);
+
+            bindingSet.BindProperty(Chart, v => v.ViewPort, vm => vm.ChartViewModel.ViewPort);
+
+            bindingSet.BindProperty(Chart, v => v.UIThreadDataManager, vm => vm.ChartViewModel.UIThreadDataManager);
+
+            bindingSet.BindProperty(Chart, v => v.UserTimeOffsetService, vm => vm.ChartViewModel.UserTimeOffsetService);
+
+            bindingSet.BindProperty(Chart, v => v.DateTimeTransformationCalculator,
+                vm => vm.ChartViewModel.DateTimeTransformationCalculator);
+
+            bindingSet.BindProperty(Chart, v => v.Points, vm => vm.ChartViewModel.Points);
+
+            bindingSet.BindProperty(Chart, v => v.DealHasProfit, vm => vm.ChartViewModel.DealHasProfit);
 
             bindingSet.BindText(TimeFrame, vm => vm.ChartViewModel.TimeFrameDisplayName);
         }
